In the teletype database logger, recording read and sent text is two full copies of the same code that differ only in the direction tag, and signal logging branches on a bool only to pass that same bool on. Any adjustment has to be repeated, and the copies can drift apart. Each should be expressed once. Stored rows must stay identical and failures must still go to ErrorServer. The trace in a failure report may name different methods.

LogRead and LogSend each open a try block, build a TeleMessage from type, port, serial, message and a direction tag, hand it to db.Add, and on any exception wrap it in an ExtendedException for ErrorServer.Input. The only difference is the literal "Read" or "Send". LogSignal has a smaller version of the same problem: it tests signal, then passes true in one branch and false in the other, so the branch decides nothing that the parameter does not already say. If the row gains a field or the failure handling changes, each copy has to be found and altered in step.

I give the two text methods one private method, LogMessage, that takes the message and the direction and owns the try block. LogRead and LogSend become single calls that supply their tag. In LogSignal I pass signal straight to the constructor. A broader option is one helper that takes a delegate building the row, so that all three methods share a single catch. That needs a lambda and a closure for every logged message, and the delegate is there mainly so that construction stays inside the try. With only two shapes of row, a plain method with two string parameters reads more easily, and LogSignal keeps its own short try block.

The rows come out the same. LogRead("OK") currently adds a TeleMessage with type, port, serial, "OK" and "Read"; afterwards it calls LogMessage("OK", "Read"), which builds the row from the same five values. LogSignal(false) currently falls to the else branch and passes the literal false; afterwards it passes signal, which is false. LogSignal() still takes the default of true. A null message is still passed on unchecked, and the serial is still read from the field at the moment the row is built.

Construction of the TeleMessage has to stay inside the try, because an exception from the constructor is caught today just as one from db.Add is. LogMessage keeps both in the same statement within the block. One detail does shift: a caught exception's stack trace runs only as far as the method that catches it, so for text rows it ends in LogMessage and no longer names LogRead or LogSend. If ExtendedException records its calling member, that name would change too, which still has to be checked. I accept this, since the port and the failure itself are unaffected. The summary on LogSignal speaks of each branch, so it needs rewording once there are none.

A test should pin down that LogRead and LogSend each add one row with the right tag and the unchanged message, that LogSignal with no argument, true and false gives on, on and off, and that an exception raised while adding a row reaches ErrorServer without escaping to the caller. The tags deserve the closest look, since swapping them is the easiest mistake to make here.

@@ -34,21 +34,23 @@
 
         public void LogRead(string message)
         {
-            try
-            {
-                db.Add(new TeleMessage(type, port, serial, message, "Read"));
-            }
-            catch (Exception e)
-            {
-                ErrorServer.Input(new ExtendedException(e));
-            }
+            LogMessage(message, "Read");
         }
 
         public void LogSend(string message)
         {
+            LogMessage(message, "Send");
+        }
+
+        /// <summary>
+        /// The row is built inside the try block so that a failing constructor is reported
+        /// in the same way as a failing Add.
+        /// </summary>
+        private void LogMessage(string message, string direction)
+        {
             try
             {
-                db.Add(new TeleMessage(type, port, serial, message, "Send"));
+                db.Add(new TeleMessage(type, port, serial, message, direction));
             }
             catch (Exception e)
             {
@@ -57,21 +59,14 @@
         }
 
         /// <summary>
-        /// With no argument a signal-on row is written; each branch uses the TeleMessage
+        /// With no argument a signal-on row is written; the row is built with the TeleMessage
         /// constructor that takes a bool instead of a message and direction.
         /// </summary>
         public void LogSignal(bool signal = true)
         {
             try
             {
-                if (signal)
-                {
-                    db.Add(new TeleMessage(type, port, serial, true));
-                }
-                else
-                {
-                    db.Add(new TeleMessage(type, port, serial, false));
-                }
+                db.Add(new TeleMessage(type, port, serial, signal));
             }
             catch (Exception e)
             {
